When a deployer's initialization fails because its temporary directory already exists or cannot be created, the caller's deploy info is left with an install base path pointing at that directory. A failed attempt should leave the install path as it was, so the same info can be safely reused.

Init appends the temporary directory name to the install entry of Info.BaseDirectoryPath first, and only afterwards finds out whether the directory can be used. Info is the caller's own object, handed in through the constructor, as Client does with its deployInfo. If Init stops on an existing directory, or if Create throws, the path has already been altered and nothing in this sequence puts it back.

Take a base of C:\App\ and a suffix of 4821 where that directory already exists. Under the present lines Info ends up holding C:\App\CydetecPackageManagement.4821\. If the same Info is tried again and draws 7350, the target becomes C:\App\CydetecPackageManagement.4821\CydetecPackageManagement.7350\, inside a directory this deployer never made. With the new lines the first failure leaves C:\App\ in place and the second attempt aims at C:\App\CydetecPackageManagement.7350\. When nothing fails, Info holds the same temporary path as today by the time the set is unpacked.

I could keep the early assignment and restore the old value in a catch block, but that means remembering the old value and covering each way out. Building the full path in a local and publishing it to Info once Create has returned needs no undo. The order against tempDirCreated matters, though: Dispose relies on that flag and on the path in Info, so the path has to be switched before the flag becomes true. The other way round, a failure between the two would leave the flag vouching for the real install directory, which must never be deleted.

A failure while unpacking is different. By then the directory exists, and Info has to keep pointing at it so that Dispose can remove it, so I leave that case alone. A test should pin down that the install entry is unchanged after a failed creation, which a base path that cannot be created triggers without depending on the random suffix, and that after a successful Init it ends in the temporary name and a backslash.

@@ -49,14 +49,12 @@
 			// Random.Next excludes the upper bound, so the suffix runs from 1000 to 9999.
 			string tempDirName = "CydetecPackageManagement." + r.Next(1000, 10000);
 			
-			// This changes the install base path inside Info itself, so every later lookup,
-			// including the one in Dispose, points at the temporary directory. For example, a base
-			// of C:\App\ becomes C:\App\CydetecPackageManagement.4821\.
-			Info.BaseDirectoryPath[BaseDirectoryType.Install] += tempDirName + @"\";
+			// Info keeps its own install base path until the temporary directory really exists, so
+			// a failure up to that point leaves the caller's Info untouched.
+			string tempDirPath =
+				Info.BaseDirectoryPath[BaseDirectoryType.Install] + tempDirName + @"\";
 			
-			var tempDirInfo = new DirectoryInfo(
-				Info.BaseDirectoryPath[BaseDirectoryType.Install]
-			);
+			var tempDirInfo = new DirectoryInfo(tempDirPath);
 			
 			// An existing directory stops Init before anything is created, and tempDirCreated
 			// stays false, so Dispose won't delete that directory.
@@ -65,6 +63,12 @@
 			}
 				
 			tempDirInfo.Create();
+			
+			// This changes the install base path inside Info itself, so every later lookup,
+			// including the one in Dispose, points at the temporary directory. For example, a base
+			// of C:\App\ becomes C:\App\CydetecPackageManagement.4821\. It must happen before
+			// tempDirCreated is set, or Dispose could delete the real install directory.
+			Info.BaseDirectoryPath[BaseDirectoryType.Install] = tempDirPath;
 			tempDirCreated = true;
 			
 			deploySet = DeploySet.LoadFromZip(
